Exporting a report into a directory that already holds an earlier export deletes every package file there and writes them all again, even when nothing in them has changed. That makes unpacked reports awkward to keep under version control or to sync, and a failure part way leaves the directory stripped. Re-exporting should leave files with identical content untouched, replace those that differ, and remove what the report no longer contains. That includes a nested folder that today survives only because another sub-report has one of the same name. Exports to a new location should work as before.

ExportToDirectory treats an existing target as something to be emptied. It collects the folder names of the scratch tree with Paths, hands them to DeleteCruft, and then calls copyDirectory to put everything back. Inside DeleteCruft every non-folder entry that passes PackageFilter is deleted without any look at its content, and the comment there says why: the copy writes the current ones afterwards. So an export that changes one string in the report still replaces every picture and every property file in the directory.

An unpacked report is mainly useful because other tools can look at its individual files. When each export recreates all of them, modification times say nothing, sync tools have to look at everything, and anything watching the directory sees the whole package vanish and reappear. It also opens a bad window: once DeleteCruft has run, the old package files are gone, and if copyDirectory then throws on its first file, the user has neither the old export nor the new one.

There is a second fault in the same lines. Both Paths and DeleteCruft build a nested name as a slash plus the folder's own name, dropping the parent they were given in str. The two agree with each other, so lookups work, but folders with the same name under different parents become indistinguishable in the set.

Take a target left by an export where Sub_1 and Sub_2 both had a Pictures folder, and a report in which Sub_2 no longer has pictures. Paths yields Sub_1, Sub_2 and "/Pictures", the last one coming from Sub_1. When DeleteCruft reaches Sub_2/Pictures in the target it asks for "/Pictures", finds it, and recurses instead of deleting. The files the filter accepts go, but the folder itself stays behind as a leftover the report does not contain.

I could repair the names by joining str and the folder name properly in both methods, but then I would still be maintaining a set of strings only to answer whether something exists in the scratch tree. The scratch tree is on disk at that moment, so walking target and scratch side by side answers it directly. DeleteCruft receives the scratch folder that corresponds to the target folder it is cleaning, and for each entry it looks at the File of the same name on the other side. With the example above, the counterpart of Sub_2/Pictures is not a directory, so the folder is removed. Paths then has no job left and can go.

For files the rule becomes equally simple: delete one only if the scratch tree has no file at that position. Testing with isFile and isDirectory rather than exists also covers an entry that changes kind. If the target holds a folder where the package now has a file, isDirectory on the counterpart is false and the folder goes, which clears the way for the file; the reverse works the same way.

The copying half then needs to be selective. UpdateDirectory walks the scratch tree, creates missing folders, and for each file asks SameContent whether the target already has the same bytes. If Pictures/logo.jpg is 5000 bytes on both sides and every byte matches, the present code deletes it and writes it again, while the new code reads both and moves on. If it is 5000 bytes in the target and 5200 in the scratch folder, the length check alone settles it and the file is replaced.

I compare bytes and not modification times, because the scratch files have only just been written and their times are always newer than the target's. A checksum would have to read both files completely anyway and would need somewhere to keep its result to be of any use. Reading through two buffered streams and stopping at the first difference is cheaper and leaves no extra state in the export directory.

Replacing a differing file is where I have to be careful to keep something that works today. Because DeleteCruft now deletes first, a target file marked read-only can be replaced on systems where deletion depends on the folder's permissions. Opening a FileOutputStream straight onto such a file would fail instead. So UpdateDirectory deletes the counterpart before writing it, and SameContent answers false for a file it may not read, which sends it down the same replace path instead of raising an error from the comparison.

I keep the order of pruning first and copying second. Copying first looks safer, but on a target that ignores case it is not: an old Logo.JPG would receive the new logo.jpg, and a later pruning step against a case-sensitive scratch folder would see an unknown name and delete what had just been written. Pruning first cannot lose new content. A side effect on a system that ignores case throughout is that an identical file, or an existing folder, keeps its old spelling.

This does not make the export atomic, and I do not want to claim that it does. A failure in the middle can leave some files new and others old, with leftovers already gone. What improves is that any file belonging to both the old and the new export stays in place until its own turn, so an early failure no longer strips the directory. Swapping in a complete new directory would go further, but it would discard the entries PackageFilter deliberately leaves alone, such as whatever else a user keeps next to the report.

For a target that is not a directory yet I leave copyDirectory in charge. I have not confirmed how it treats missing parent folders, so the plain first export is best left on the same call. The condition becomes isDirectory in place of exists; if the path is a regular file, listFiles gives null today and DeleteCruft does nothing, so going straight to copyDirectory is the same behaviour.

RenderDataCache calls ExportToDirectory with an engine and a File in two places, and neither the signature nor the declared exceptions change. The difference it gets is confined to which files in an existing directory are touched. Files that carry a save time, probably meta.xml, will still differ on each export and be rewritten, which is correct because their content really is new.

A test should export twice into one directory with old modification times set in between, and check that an unchanged picture keeps its time while a changed one has the new bytes. It should cover two files of equal length that differ only in the last byte, a picture dropped from the report, and the Sub_1 and Sub_2 case with the leftover Pictures folder. An entry the filter does not accept should survive, and an export to a path that does not exist yet should give the full tree.

@@ -3,7 +3,8 @@
  * first in a per-engine scratch folder under the system temp directory. GetTempDir caches that
  * folder in a static table keyed by the engine's identity hash, so every writer method called for
  * the same engine adds files to the same tree. The export entry points write content.xml,
- * meta.xml, metaproperties.xml, the mimetype file and the manifest, then zip or copy the tree.
+ * meta.xml, metaproperties.xml, the mimetype file and the manifest, then zip or copy the tree; an
+ * export into an existing directory only rewrites the files whose content differs.
  * Their finally blocks drop the cache entry and delete the folder, so the next call for that
  * engine starts with a fresh folder.
  */
@@ -173,6 +174,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the unpacked report to f. If f is already a directory it is updated in place:
+		/// files with unchanged bytes are not touched, and package files and folders the report no
+		/// longer has are removed.
+		/// </summary>
 		[Throws(new string[] { "cytanor.report.ReportException", "java.io.IOException" })]
 		public static void ExportToDirectory(Engine e, java.io.File f)
 		{
@@ -184,15 +190,19 @@
 				WriteMimetype(e, "application/crystalclear.report");
 				WriteManifest(e);
 				WriteThumbnail(e, e.getSummaryInfo().getThumbnailData());
-				// An existing target is pruned first: Paths records the folder names that exist in
-				// the scratch tree, and DeleteCruft removes matching files and any folder not in
-				// that set before the copy.
-				if (f.exists())
-				{
-					java.util.Set directories = Paths("", tempDir, new java.util.HashSet());
-					DeleteCruft(f, "", directories);
-				}
-				cytanor.lib.util.IOFunctions.copyDirectory(tempDir, f);
+				// An existing target is pruned first: DeleteCruft removes what has no counterpart
+				// in the scratch tree, then UpdateDirectory writes only new and changed files. The
+				// order matters on a target that ignores case, where pruning last could delete a
+				// file that was just written under an old spelling of its name.
+				if (f.isDirectory())
+				{
+					DeleteCruft(f, tempDir);
+					UpdateDirectory(tempDir, f);
+				}
+				else
+				{
+					cytanor.lib.util.IOFunctions.copyDirectory(tempDir, f);
+				}
 			}
 			catch (java.io.IOException ex)
 			{
@@ -516,10 +526,10 @@
 		}
 
 		/// <summary>
-		/// Recurses through the target directory; str is the relative name of the current folder,
-		/// built the same way Paths builds the names it collected, so the two can be compared.
-		/// </summary>
-		private static void DeleteCruft(java.io.File f, string str, java.util.Set directories)
+		/// Recurses through the target directory f and the scratch folder source side by side, and
+		/// deletes the entries of f that have no counterpart of the same kind in source.
+		/// </summary>
+		private static void DeleteCruft(java.io.File f, java.io.File source)
 		{
 			// Only entries accepted by PackageFilter are considered; everything else in the target
 			// is left alone.
@@ -529,22 +539,22 @@
 				for (int i = 0; i < files.Length; i++)
 				{
 					java.io.File file = files[i];
+					java.io.File counterpart = new java.io.File(source, file.getName());
 					if (file.isDirectory())
 					{
-						string path = str.Length != 0 ? "/" + file.getName() : file.getName();
-						if (!directories.contains(path))
+						if (!counterpart.isDirectory())
 						{
 							cytanor.lib.util.IOFunctions.deleteDir(file);
 						}
 						else
 						{
-							DeleteCruft(file, path, directories);
+							DeleteCruft(file, counterpart);
 						}
 					}
-					else
+					else if (!counterpart.isFile())
 					{
-						// Matching files are always deleted, since copyDirectory writes the
-						// current ones afterwards.
+						// Files the package still has stay in place; UpdateDirectory replaces them
+						// if their content differs.
 						file.delete();
 					}
 				}
@@ -609,6 +619,48 @@
 			os.close();
 		}
 
+		/// <summary>
+		/// Returns true when target is a readable file with exactly the bytes of source.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static bool SameContent(java.io.File source, java.io.File target)
+		{
+			// An unreadable target counts as different, so that it is replaced instead of making
+			// the comparison fail.
+			if (!target.isFile() || !target.canRead() || source.length() != target.length())
+			{
+				return false;
+			}
+			java.io.InputStream sourceStream = new java.io.BufferedInputStream(new java.io.FileInputStream(source));
+			try
+			{
+				java.io.InputStream targetStream = new java.io.BufferedInputStream(new java.io.FileInputStream(target));
+				try
+				{
+					int value;
+					// Both streams return -1 at their end, so equal files leave the loop together.
+					do
+					{
+						value = sourceStream.read();
+						if (value != targetStream.read())
+						{
+							return false;
+						}
+					}
+					while (value != -1);
+					return true;
+				}
+				finally
+				{
+					targetStream.close();
+				}
+			}
+			finally
+			{
+				sourceStream.close();
+			}
+		}
+
 		private static void SaveLvl(java.io.PrintWriter pw, string str, int i)
 		{
 			// Indents with two spaces per level; level 2 prints four spaces before str.
@@ -620,27 +672,31 @@
 		}
 
 		/// <summary>
-		/// Collects folder names depth-first into directories and returns that same set: a
-		/// top-level folder is added by its bare name, a nested one as "/" plus its name, so
-		/// Pictures and Sub_1/Pictures give {"Pictures", "Sub_1", "/Pictures"}.
-		/// </summary>
-		private static java.util.Set Paths(string str, java.io.File f, java.util.Set directories)
-		{
-			java.io.File[] files = f.listFiles();
-			if (files != null)
-			{
-				for (int i = 0; i < files.Length; i++)
-				{
-					java.io.File file = files[i];
-					if (file.isDirectory())
-					{
-						string path = str.Length != 0 ? "/" + file.getName() : file.getName();
-						directories.add(path);
-						Paths(path, file, directories);
-					}
-				}
-			}
-			return directories;
+		/// Copies the tree below source into the existing folder target, creating missing folders
+		/// and skipping every file that target already holds with the same bytes.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void UpdateDirectory(java.io.File source, java.io.File target)
+		{
+			java.io.File[] files = source.listFiles();
+			for (int i = 0; i < files.Length; i++)
+			{
+				java.io.File file = files[i];
+				java.io.File counterpart = new java.io.File(target, file.getName());
+				if (file.isDirectory())
+				{
+					// mkdir simply returns false when the folder already exists.
+					counterpart.mkdir();
+					UpdateDirectory(file, counterpart);
+				}
+				else if (!SameContent(file, counterpart))
+				{
+					// Deleted rather than overwritten, so that a read-only file can be replaced
+					// where the folder permits it.
+					counterpart.delete();
+					CopyStream(new java.io.FileInputStream(file), new java.io.FileOutputStream(counterpart));
+				}
+			}
 		}
 
 		private static org.w3c.dom.Element CreateBasicXmlNode(org.w3c.dom.Document d, string str1, string str2)
